When a clear group gets selected by the program rather than by a click, for example after adding or pasting, the list marks it as selected but stays scrolled where it was. In a long list the selected row can be out of sight. The list should bring the active group's row into view, including when the selection changed while the window was hidden. This keeps it clear which group is being edited.

When the selection in the view model changes, the window clears GroupList.SelectedItems, adds each group from SelectedGroups again and drops _isSyncing. Nothing after that touches the scroll position. Selecting an item through SelectedItems only marks it, so the row can be selected and still lie outside the visible part of the list. It matters most for a new group, which probably lands at the end.

The natural target is GroupList.SelectedItem, the first of the selected items. Scrolling to every selected group would make the list jump about, and the last one would win by accident. One row is enough, and ScrollIntoView leaves the list alone if that row is already fully in view. I expect GroupList to be a list box or something derived from it, which has that method; the markup has to confirm this.

Calling ScrollIntoView straight from the collection handler is too early. The collection reports each step separately, and a row for a group added a moment ago may have no layout yet. So I want to post the work to the dispatcher at Loaded priority, after layout, and let a flag say whether a scroll is still owed. The first callback to run clears the flag and scrolls once; any others find it cleared and return. An empty selection simply clears the flag. The window is also held in a Lazy by the main layout and outlives a single showing, so the selection can change while it is hidden. I do not want to rely on layout in that state: the callback leaves the flag set when IsVisible is false, and OnActivated, which today only executes GotFocusCommand, posts the work again if the flag is set. Scrolling on every activation would be simpler, but it would pull the list away from wherever the user had scrolled.

Take forty groups with room for twelve rows, scrolled to the top, and a new one added and selected as the forty-first. Today row forty-one is selected and the list still shows rows one to twelve. With the change the list scrolls until row forty-one is in view. If three groups are pasted and the view model clears the selection and adds them one by one, that is four notifications and four callbacks, but only the first scrolls, to the first of the three.

A click by the user should not cause a scroll through this path. _isSyncing exists to keep the two directions apart, and the handler probably returns early while it is set, which is worth checking. Tests should pin down that an off-screen group selected by the view model ends up in view, that a change made while hidden takes effect at the next activation, and that reactivating the window with nothing owed keeps the scroll position. Keyboard focus should stay where it is, since ScrollIntoView does not move it.

@@ -15,6 +15,7 @@
     {
         private readonly IClearGroupCollectionVM _viewModel;
         private bool _isSyncing;
+        private bool _isRevealPending;
 
         public ClearGroupsWindow(IClearGroupCollectionVM viewModel)
         {
@@ -41,6 +42,8 @@
                 GroupList.SelectedItems.Add(group);
             }
             _isSyncing = false;
+            _isRevealPending = true;
+            RevealActiveGroup();
         }
 
         /// <summary>The VM follows the selection the user makes.</summary>
@@ -75,6 +78,28 @@
         {
             base.OnActivated(e);
             _viewModel.GotFocusCommand.Execute(null);
+            // The selection may have changed while the window was hidden.
+            if (_isRevealPending)
+            {
+                RevealActiveGroup();
+            }
+        }
+
+        /// <summary>Scrolls the list to the active group after layout, once per change; a hidden window waits until it is activated.</summary>
+        private void RevealActiveGroup()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (!_isRevealPending || !IsVisible)
+                {
+                    return;
+                }
+                _isRevealPending = false;
+                if (GroupList.SelectedItem is IClearGroupItemVM active)
+                {
+                    GroupList.ScrollIntoView(active);
+                }
+            }));
         }
 
         /// <summary>A new group's name is ready to be typed over.</summary>
